Text typed with a Japanese keyboard often arrives in full-width forms, and the input filter treats those as invalid. A Numbers field drops "１２３" completely, an Alphanumeric field drops "ＡＢＣ", and a Chronicle field drops a character whenever the system font lists only its other width.

Numbers and Alphanumeric should accept full-width digits and letters and turn them into ordinary half-width ones. Chronicle should keep whatever the font already lists, and otherwise use the same ASCII character or space in its other width if the font has that. Characters accepted today must come through unchanged.

The filter decides character by character, and each of its three modes compares the raw character with what it allows. Numbers accepts '0' to '9', Alphanumeric adds 'A' to 'Z' and 'a' to 'z', and Chronicle walks `_fontCharList` looking for an exact match. Anything that fails its test is left out of `trim`.

That is too strict for the text this component probably meets. The comments are partly Japanese, and a Japanese input method readily produces full-width digits and letters. The full-width '１' is U+FF11, while '0' to '9' is U+0030 to U+0039, so the Numbers test rejects it. The player sees a digit and the filter sees an unknown symbol. Nothing in these branches relates the two forms, and that is the whole cause.

In Numbers mode, take the input "１２a3". Under the present comparison '１' and '２' fail, 'a' fails, and only '3' survives, so `trim` ends as "3". That is worse than an empty result, because it is a plausible but wrong number. With the width folded first, '１' becomes '1' and '２' becomes '2', 'a' is still refused, and `trim` ends as "123". Likewise "ＡＢ-７" in Alphanumeric mode gives an empty string now and "AB7" afterwards, with the hyphen still dropped.

The mapping itself is simple. The full-width block from U+FF01 to U+FF5E mirrors ASCII U+0021 to U+007E in the same order, at a constant distance of 0xFEE0. The one odd case is the space, whose wide form is U+3000 and lies outside that block, so it needs its own check. I put the range ends, the distance and the wide space in named constants, because bare hex numbers in the comparisons would be hard to review.

For Numbers and Alphanumeric I fold to half-width and then apply the same range tests to the folded character, appending the folded one. I could instead widen the conditions to accept the full-width ranges as they are, but then a Numbers field could hold "１２３" in wide form, and whatever reads it later would probably expect plain digits. The enum comment promises 0-9, and converting keeps that promise. A half-width character passes through `ToHalfWidth` unchanged, so anything these two modes accept today gives the same output.

Chronicle needs a different rule, because its authority is the font and not a fixed range. Folding everything to half-width first would be wrong there: a font that lists 'Ａ' but not 'A' would start losing characters it can draw, and a font with both would have its wide letters silently narrowed. So the original character gets the first look-up and is kept if the font lists it. Only after a miss do I try the other width, and that has to work in both directions, since I cannot assume which form a font carries. This is why there is a `ToFullWidth` beside `ToHalfWidth`.

Suppose the font text lists 'A' and '！' but neither 'Ａ' nor '!'. The input "Ａ!" currently gives an empty string, because neither character has an exact match. With the fallback, 'Ａ' misses and its half-width form 'A' is found, then '!' misses and its full-width form '！' is found, so the result is "A！". If the font lists 'Ａ' as well, the first look-up succeeds and the wide letter stays as typed.

A character with no counterpart, such as a kanji, comes back from both conversions as itself. In that case the second look-up would only repeat the first, so I skip it when the other form equals the original. The character is then dropped just as it is now, and the existing remark about skipping characters missing from the font data still holds. The look-up is now needed twice, so it moves into `IsInFont`, which keeps the same linear walk over the same array. The worst case is two walks for an ASCII-range character that misses, which should be acceptable for text that is filtered on submit; a faster structure would be a separate concern.

I leave half-width katakana alone. Those do not map at a constant distance, and a voiced sound can take two half-width characters for one full-width one, so they would need a table and a look at the next character. Keeping to ASCII forms and the space means every input character yields at most one output character. The filtered text can therefore never grow longer than what was typed, which matters if the field has a length limit. Other lookalikes, such as the separate wave dash, also stay outside this rule.

The comments on the enum members have to follow. Numbers and Alphanumeric should say that full-width input is converted, and the Chronicle summary should say that a listed counterpart takes the character's place, because it currently says only that undrawable glyphs are removed. The member names and their order stay the same, so a value chosen in the inspector keeps its meaning.

Tests should pin the ends of the ranges: '０' and '９' convert in Numbers, while '／' and '：' on either side of them are refused, and 'Ａ', 'Ｚ', 'ａ' and 'ｚ' convert in Alphanumeric. For Chronicle they should cover a font with only the narrow form, only the wide form, both and neither, plus the space in each direction. Plain half-width input in the first two modes should come out identical. One check remains in the running game: that the field shows the converted text after submit, which probably follows from the way `trim` is used once the branches finish.

@@ -12,11 +12,12 @@
 	public enum Validation
 	{
 		None,			// No validation
-		Numbers,		// Allow only numbers 0-9
-		Alphanumeric,	// Allow only alphanumeric symbols
+		Numbers,		// Allow only numbers 0-9 (full-width digits become half-width)
+		Alphanumeric,	// Allow only alphanumeric symbols (full-width ones become half-width)
 		/// <summary>
-		/// Keeps only characters listed in the system font text, so glyphs the font cannot draw are
-		/// removed.
+		/// Keeps only characters listed in the system font text. An ASCII character or space listed
+		/// only in its other width (full or half) is replaced by that form. Anything else is removed,
+		/// since the font cannot draw it.
 		/// </summary>
 		Chronicle,		// トリム文字列（indsystemfont内文字のみ）
 	}
@@ -24,6 +25,12 @@
 	public Validation logic;
 	private UIInput _input;
 	private char[] _fontCharList;
+
+	// Full-width forms mirror ASCII 0x21-0x7E at a fixed distance; only the space lies elsewhere
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+	private const char FullWidthSpace = '\u3000';
+	private const int FullWidthOffset = 0xFEE0;
 
 	void Start ()
 	{
@@ -40,6 +47,29 @@
 	}
 
 
+	// Characters without a half-width form here are returned as they are
+	static char ToHalfWidth (char c)
+	{
+		if (c == FullWidthSpace) return ' ';
+		return (c >= FullWidthFirst && c <= FullWidthLast) ? (char)(c - FullWidthOffset) : c;
+	}
+
+	// Characters without a full-width form here are returned as they are
+	static char ToFullWidth (char c)
+	{
+		if (c == ' ') return FullWidthSpace;
+		return (c >= '!' && c <= '~') ? (char)(c + FullWidthOffset) : c;
+	}
+
+	bool IsInFont (char c)
+	{
+		for (int i = 0; i < _fontCharList.Length; i++)
+		{
+			if (_fontCharList[i] == c) return true;
+		}
+		return false;
+	}
+
 	void OnSubmit (string inputString)
 	{
 	    DebugUtils.Log("UIInput.OnSubmit( input = " + inputString + " )", eDebugLogLevel.Verbose);
@@ -55,9 +85,10 @@
 			
 			foreach (char c in chars)
 			{
-				if (c >= '0' && c <= '9')
+				char half = ToHalfWidth(c);
+				if (half >= '0' && half <= '9')
 				{
-					trim += c;
+					trim += half;
 				}
 			}
 		}
@@ -68,11 +99,12 @@
 			
 			foreach (char c in chars)
 			{
-				if ((c >= 'A' && c <= 'Z') ||
-				    (c >= 'a' && c <= 'z') ||
-				    (c >= '0' && c <= '9'))
+				char half = ToHalfWidth(c);
+				if ((half >= 'A' && half <= 'Z') ||
+				    (half >= 'a' && half <= 'z') ||
+				    (half >= '0' && half <= '9'))
 				{
-					trim += c;
+					trim += half;
 				}
 			}
 		}
@@ -83,15 +115,19 @@
 			
 			foreach (char c in chars)
 			{
-				for (int i = 0; i < _fontCharList.Length; i++)
+				if (IsInFont(c))
 				{
-					char fc = _fontCharList[i];
+					trim += c;
+					continue;
+				}
 
-					if (fc.Equals(c))
-					{
-						trim += c;
-						break;
-					}
+				// 全角/半角の違いだけなら、フォントにある方の文字に置き換え
+				char half = ToHalfWidth(c);
+				char other = (half != c) ? half : ToFullWidth(c);
+
+				if (other != c && IsInFont(other))
+				{
+					trim += other;
 				}
 				
 				// フォントデータに無い文字の場合はスキップ
